Replayed effects lose the trail lengths they were built with. Whatever time a child trail is set to, it plays at one fixed length after every spawn, so short streaks smear and long ones are cut off. Each trail should play at the time it had when the effect first woke, and never be lengthened by a reset. A trail renderer that was on at that moment should be back on after a reset. An effect despawned just after spawning must stay idle, not start up again, and a destroyed trail must not stop the rest from playing. SetTrailRenderListTime must keep working for callers.

The header says this component makes an effect replayable by recording child state on the first Awake and putting it back on later cycles. That holds for emitting particle systems and for renderers, but not for trails. Awake only stores the array of TrailRenderer components; nothing about their settings is kept. When playback starts, ActiveParticles calls SetTrailRenderListTime(1f), and a reset calls SetTrailRenderListTime(0.1f). Both are absolute values written over every trail alike, so the time each trail was built with is gone after the first reset.

Take a sword streak whose trail time is 0.3. Under the present lines the reset in Awake writes 0.1 and the delayed activation then writes 1, so the streak hangs in the air more than three times longer than its author chose. With the recorded time it goes to 0.1 on reset and back to 0.3 on activation. A long ribbon with a time of 3 has the opposite trouble today, since it is cut to 1 while playing; it now gets its 3 back.

A very short trail shows a second fault. With a time of 0.05, the present reset writes 0.1, which makes the trail longer at the very moment it is meant to shrink. Taking the smaller of the recorded time and the idle limit leaves it at 0.05 in both states. That is why the 0.1 becomes an upper bound in IdleTrailTime instead of a value assigned blindly, while trails longer than that still shrink to 0.1 exactly as they do now.

The recording has to happen in Awake, where the trails are already collected, because the header says Awake itself runs one reset followed by one spawn. Reading the times at any later point would pick up the shortened value. I keep the capture at the same spot, ahead of everything else in that block, so the value stored is the one the trail has when the component wakes.

I considered exposing a single trail time as a public field so that each effect could be tuned in the inspector. That would still force one length on an effect with two different trails, and someone would have to copy numbers that already sit on the trail components. A float array parallel to trailRendererArray would work, but then two arrays must be kept in step in every loop. A small private class holding the trail and its recorded values is clearer, and it gives the play and reset rules one home.

Once there is a record per trail, the enabled flag belongs in it too. The reset already re-enables recorded renderers through preRenderer just before it shortens the trails, but it does nothing comparable for the trails themselves. A trail switched off during one play stays off in the next. I record whether the trail was enabled at capture and switch it back on in the reset only in that case. A trail that was off at capture is never turned on by this code, which matches the way the header describes renderers.

There is also a timing gap. OnSpawned schedules ActiveParticles 0.01 s ahead, and OnDespawned only calls ResetComponent. If the despawn comes inside that 0.01 s, the reset shortens the trails, and then the waiting call fires and stretches them again, along with restarting the emission that the header says it turns on. The idle object is then left in its playing state. Cancelling the waiting call at the start of OnDespawned closes this, and it must come with the trail work, otherwise a reset trail cannot be relied on to stay short.

The cancel goes by method name, the same string that Invoke uses, so it drops every waiting ActiveParticles call on this component. That matters because Awake's own spawn and a spawn message from a pool could both be waiting at once; whether the pool sends one so soon probably depends on its settings. The next OnSpawned schedules a fresh call, so a cancelled start does not affect later plays. I leave the 0.01 s delay as it is.

A destroyed trail is the other case to settle. The particle loop in ActiveParticles checks each entry against null, yet the trail loop writes to trailRendererArray[i].time without any check. If one trail child has been destroyed, Unity throws there, and because the trail call comes first, the particle loop after it never runs. One missing trail therefore silences the whole effect. Putting the check inside SetTime covers activation, reset and the public method together, and the enable step needs the same check of its own.

SetTrailRenderListTime is public, so I treat its contract as fixed: it sets the given time on every captured trail, and before capture it does nothing. The list starts out empty, so that second part holds without the old null test on the array. It does not touch the recorded times. A caller that changes the length in mid play therefore sees that value until the next reset or activation, just as today, except that activation now returns to the recorded time instead of 1. I say so in a comment on the method.

As for the rest of the program, WrapTransfrom fetches this component from MainObj and adds it with AddComponent, so it can be attached at run time. Neither use depends on the type of the trail field, which is private, and both go on compiling. In that case the recorded time is whatever the trail has at the moment of attaching, which should normally be the value it was built with.

One thing still has to be checked: whether anything instantiates a copy from an effect that has already been reset. The copy's Awake would record the shortened 0.1 as its own time. I do not try to guess around that here, because a trail with a time of 0.1 is a perfectly valid setting and the two cannot be told apart from inside the component. Copying from the prefab avoids it.

A test should build an effect with trails of 0.05, 0.3 and 3, wake it, and expect 0.05, 0.1 and 0.1 straight after, then 0.05, 0.3 and 3 once the delay has passed. It should repeat the despawn and spawn cycle to show that the values do not drift. Further cases should despawn inside the delay and expect the trails still short afterwards, switch a trail off and expect it on after a reset, keep an initially disabled trail off, and destroy one trail and expect the remaining trails and particles to play. A last case should call SetTrailRenderListTime(0.5f) during play and expect 0.5 on every trail.

@@ -1,8 +1,10 @@
  /*
   * Makes a particle effect replayable. On the first Awake it records the child particle systems
-  * that are emitting and the renderers that are enabled. OnSpawned then turns emission back on
-  * after a short delay. OnDespawned clears particles, stops emission, rewinds tweeners, re-enables
-  * renderers and shortens trails. Awake itself runs one reset followed by one spawn.
+  * that are emitting, the renderers that are enabled and the state of each child trail. OnSpawned
+  * then turns emission back on and gives every trail its recorded time after a short delay.
+  * OnDespawned drops a spawn that is still waiting, clears particles, stops emission, rewinds
+  * tweeners, re-enables renderers and trails, and shortens trails. Awake itself runs one reset
+  * followed by one spawn.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,61 @@
 	List<ParticleSystem> needActivityParticlesList = new List<ParticleSystem>();
 	List<Renderer> preRenderer = new List<Renderer>();
 	UITweener[] tweeners = null;
-	TrailRenderer[] trailRendererArray = null;
+	List<TrailState> trailStates = new List<TrailState>();
+
+	/// <summary>
+	/// Longest time, in seconds, that a trail keeps while the effect is reset.
+	/// </summary>
+	private const float IdleTrailTime = 0.1f;
+
+	/// <summary>
+	/// One child trail together with the state it had when Awake captured it.
+	/// </summary>
+	private class TrailState
+	{
+		private TrailRenderer trail;
+		private float recordedTime;
+		private bool recordedEnabled;
+
+		public TrailState(TrailRenderer source)
+		{
+			trail = source;
+			recordedTime = source.time;
+			recordedEnabled = source.enabled;
+		}
+
+		public void SetTime(float time)
+		{
+			// The trail may have been destroyed while the effect lives on.
+			if (trail != null)
+				trail.time = time;
+		}
+
+		public void Play()
+		{
+			SetTime(recordedTime);
+		}
+
+		public void Reset()
+		{
+			if (trail != null && recordedEnabled)
+				trail.enabled = true;
+
+			// A trail that is already shorter than the idle time must not grow here.
+			SetTime(Mathf.Min(recordedTime, IdleTrailTime));
+		}
+	}
 
 	void Awake()
 	{
 		if (!bIni)
 		{
-			trailRendererArray = transform.GetComponentsInChildren<TrailRenderer>();
+			// Trail times are recorded before the first reset below shortens them.
+			TrailRenderer[] trails = transform.GetComponentsInChildren<TrailRenderer>();
+			for (int i = 0; i < trails.Length; i ++)
+			{
+				trailStates.Add(new TrailState(trails[i]));
+			}
 			_particlesList = gameObject.transform.GetComponentsInChildren<ParticleSystem>();
 
 			if (_particlesList == null)
@@ -61,6 +111,8 @@
 
 	void OnDespawned()
 	{
+		// A start that is still waiting would wake the effect again after this reset.
+		CancelInvoke("ActiveParticles");
 		ResetComponent();
 	}
 
@@ -69,8 +121,12 @@
 		if (!bIni)
 			return;
 
-		// Trails are restored to 1 s while playing, after ResetComponent cut them to 0.1 s.
-		SetTrailRenderListTime(1f);
+		// Each trail gets its recorded time back, after ResetComponent shortened it.
+		for (int i = 0; i < trailStates.Count; i ++)
+		{
+			trailStates[i].Play();
+		}
+
 		for (int i = 0; i < needActivityParticlesList.Count; i ++)
 		{
 			if (needActivityParticlesList[i] != null)
@@ -115,17 +171,21 @@
 				preRenderer[i].enabled =true;
 		}
 
-		SetTrailRenderListTime(0.1f);
+		for (int i = 0; i < trailStates.Count; i ++)
+		{
+			trailStates[i].Reset();
+		}
 	}
 
+	/// <summary>
+	/// Sets the same time on every captured trail. The recorded times are kept, so the next reset
+	/// or delayed start replaces this value.
+	/// </summary>
 	public void SetTrailRenderListTime(float time)
 	{
-		if(trailRendererArray != null)
+		for (int i = 0; i < trailStates.Count; i ++)
 		{
-			for (int i = 0; i < trailRendererArray.Length; i++) 
-			{
-				trailRendererArray [i].time = time;
-			}
+			trailStates[i].SetTime(time);
 		}
 	}
 }
